The CSV loader splits the same line on commas again and again: once to count the cells, once more for every cell, and again for the row key. That makes the parsing loop noisy and wasteful. Each line should be split once, with all its cells read from that one result and the loaded tables unchanged.

Today `LoadData` filters out short lines and then handles the header and the data rows separately. Both branches call `strLine.Split(new char[] {','})` repeatedly on a line that never changes. The header branch splits once to get the column count. It then splits again inside the loop for every column name it copies into `strLists`. The data branch splits once for `count`, once per cell inside the `dataTemp.Add` call, and once more for the row key handed to `dataInfo.Add`. A header `ID,Name,Price` costs four splits. A row `1,A,100` costs five. Each of those splits builds a new array and then throws it away. The repeated expression also hides the simple shape of what the loop does.

I will split the line once, right after the length filter, into a local `cells` array. Both branches then read from it. The header branch no longer needs its copy loop, because the split result already holds the column names in order, so `strLists` can simply take `cells`. I considered keeping the copy loop and only replacing the repeated split inside it. That still copies an array element by element into a new array of identical contents for no benefit. `cells` is declared inside the loop body, so every line gets its own fresh array, and the header array that `strLists` keeps is never overwritten by later rows.

The results and failure modes must stay exactly as they are. With header `ID,Name,Price` and row `1,A,100`, the table still ends up with `dataInfo["1"]` = {ID:"1", Name:"A", Price:"100"}, now from one split per line instead of four and five. A row with more cells than the header still reads `strLists[i]` past its end and throws IndexOutOfRangeException. Duplicate header names and duplicate first cells still hit the same `Add` calls and throw ArgumentException. Short and blank lines are filtered before the split, so they cost nothing extra.

A test should load a small table with a header and a few rows. It should check that row keys, column names and cell values match the current output. It should also confirm that the over-long-row and duplicate-key cases still throw.

@@ -73,28 +73,25 @@
             // 过滤长度异常的行，如换行等
             if( strLine == null || strLine == "" ||strLine.Length < 3 ) continue;
 
+            // The line is split on ',' once here; every cell below is read from this array.
+            string[] cells = strLine.Split(new char[] {','});
+
             // Only the line at position 0 is read as the header, and lines under 3 characters are
             // skipped before this test. Blank lines between rows are therefore harmless, but the
             // header must be the very first line.
             if( index == 0 ) // 第一行为表头
             {
-                // 计算列数
-                int count = ( strLine.Split(new char[] {','}) ).Length ;
                 // strLists maps each column position to its column name for every data row that
                 // follows.
-                strLists = new string[count];
                 // 按列名填入数组
-                for (int i = 0; i < count; i++)
-                {
-                    strLists[i] = ( strLine.Split(new char[] {','}) )[i];
-                }
+                strLists = cells;
             }
             else if(index >= 1 ) 
             {
                 // 第二行为数值，根据表头标题和数值创建，并添加到列表中返回，列表 = {字典1， 字典2， 字典3 ...}
                 
                 // 计算数值的个数
-                int count = ( strLine.Split( new char[] {','}) ).Length ;
+                int count = cells.Length ;
                 // Each row gets a fresh inner dictionary. A row with more cells than the header
                 // runs past strLists and throws IndexOutOfRangeException. A row with fewer cells
                 // just lacks those keys, and later getters then throw KeyNotFoundException.
@@ -104,10 +101,10 @@
                 {
                     // Add throws ArgumentException if two header columns share a name, and the
                     // outer Add after this loop does the same if two rows share a first cell.
-                    dataTemp.Add( strLists[i], (strLine.Split(new char[] {','})[i]));   
+                    dataTemp.Add( strLists[i], cells[i] );
                 }
                 // 将字典储存到数据表中
-                dataInfo.Add( ( strLine.Split(new char[] {','}) )[0], dataTemp);
+                dataInfo.Add( cells[0], dataTemp);
             } 
         }
         return dataInfo;
